Overlays in a playing tour are visible the whole time it plays, and nothing else in the app can take them away for a while, for example when a dialog covers the tour or the user wants a clear view. Please make it possible for code using OverlayInteractor to hide the overlays temporarily and bring them back. Several parts of the app may do this at once, so the overlays should return only when all of them have finished, and only if a tour is playing. Clicks that still arrive during that time should have no effect. Without any such request, everything behaves as today.

Visibility here has exactly one input. HandleTourStatus stores the tour object when the status is Playing, stores null for any other status, and then pushes tourObject != null into show. So the overlays are on for as long as a tour plays, and the only way to get false out of that stream is for no tour to be playing. A dialog, a menu or a clear-view button has no means to say that the overlays should step aside for a moment.

The need is therefore a second condition next to the tour, and it belongs in this class, because this is where the value of show is decided. If each consumer of the stream mixed in its own condition, the rule would be spread over several places, and the click methods would know nothing about it. Keeping it next to tourObject lets one expression answer whether the overlays should be on.

The simplest form would be a settable boolean, but I don't want that. If a dialog and a clear-view mode both set it, whichever finishes first switches the overlays back on underneath the other. A counter of outstanding requests solves this, and handing each caller an IDisposable makes the release belong to the one who asked. That also suits a class already built on UniRx, whose Disposable.Create runs its action only once, so a handle disposed twice cannot push the count below zero or cancel somebody else's request.

Take a playing tour with two requests, A and then B. Today there is nothing to call and show simply stays at true. With the counter, A takes it from 0 to 1 and show emits false; B takes it to 2 and nothing further is emitted, as the value is already false. Releasing A leaves 1 and the overlays stay hidden. Releasing B brings the count to 0, and show emits true. If the tour stops in between, the final release finds tourObject null, so the result stays false and no overlay appears without a tour.

I want to be careful about when show emits. At present every status produces an emission, even when the value repeats, and some subscriber probably tolerates or even relies on that. So HandleTourStatus keeps calling OnNext unconditionally, only with the combined condition as its value. With a count of 0 that condition reduces to tourObject != null, so the sequence is identical to the one today. The comparison against show.Value applies only to hiding and releasing, where repeating false for each nested request would be noise.

Requests deliberately outlive a tour change. If a dialog is open while one tour ends and another starts, the new Playing status arrives with the count still at 1 and show emits false, which is what the dialog needs. Resetting the count on a status change would reveal overlays beneath an open dialog, and the later release would then take the count to -1, after which the check for zero would fail even with no request outstanding. The cost is that a caller who never disposes its handle keeps the overlays hidden, so the doc comment has to state plainly that they return only once every handle is disposed.

Clicks need attention too. ExecuteAction always forwards to the use case, and ClickNoAction sends the position to the tour's RawPoint whenever a tour is present. Since tourObject stays set during a temporary hide, a click landing just as the overlays vanish would still run an action or walk the user somewhere. Clearing tourObject to suppress this would lose the tour needed on release, and it would not stop ExecuteAction anyway. So both methods return early while the count is above zero. For instance, ClickNoAction with (1, 0, 2) sends that point today; with one request outstanding it sends nothing, and after the release it sends the point again.

Nothing changes for existing users of the class. The constructor and the signatures of the click methods stay as they are. The container registers OverlayInteractor with both its interfaces and its own type, so code that wants to hide overlays can take the concrete class without the interface having to grow. The count is a plain int with no locking, which assumes that requests come from Unity's main thread; that is probably true for UI code. The header comment and the class summary both describe visibility in terms of the tour alone, so they need to mention hiding as well.

Tests should pin down the nested case, a handle disposed twice while another is outstanding, a request made before the tour starts, and a release after it has stopped. They should also check that both click methods are silent during a hide and work afterwards, and that two Playing statuses in a row still give two emissions when nobody hides anything.

@@ -1,8 +1,9 @@
 /*
  * Links the overlay view to the tour. It passes overlays on from OverlayController and tracks the
- * playing tour, so overlays show only while a tour plays. It also relays changed settings and the
- * built elements as streams. A click goes either to the action use case or, when there are no
- * actions, to the tour's RawPoint.
+ * playing tour, so overlays show only while a tour plays and no part of the app keeps them hidden.
+ * It also relays changed settings and the built elements as streams. Unless the overlays are kept
+ * hidden, a click goes either to the action use case or, when there are no actions, to the tour's
+ * RawPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace UiKit.Overlay
 {
     /// <summary>
-    /// The overlays of the playing tour, shown while it plays; a click runs the overlay's actions,
-    /// or walks towards it when it has none.
+    /// The overlays of the playing tour, shown while it plays unless something hides them; a click
+    /// runs the overlay's actions, or walks towards it when it has none.
     /// </summary>
     public class OverlayInteractor : IOverlayInteractor
     {
@@ -32,6 +33,10 @@
         private readonly BehaviorSubject<Dictionary<string, IOverlayElement>> elements =
             new BehaviorSubject<Dictionary<string, IOverlayElement>>(new Dictionary<string, IOverlayElement>());
         private ITourObject tourObject;
+        /// <summary>
+        /// How many HideOverlays calls are still in force; the overlays may show only at zero.
+        /// </summary>
+        private int hideCount;
 
         public OverlayInteractor(OverlayController overlayController, ExecuteActionUseCase executeActionUseCase, GetLaunchedTour getLaunchedTour)
         {
@@ -45,7 +50,18 @@
             // Any status other than Playing drops the tour, which hides the overlays and makes
             // ClickNoAction do nothing.
             tourObject = status is TourLaunchStatus.Playing playing ? playing.TourObject : null;
-            show.OnNext(tourObject != null);
+            show.OnNext(ShouldShow);
+        }
+
+        private bool ShouldShow => tourObject != null && hideCount == 0;
+
+        private void UpdateShow()
+        {
+            // Nested hide requests, or requests without a tour, do not repeat the same value.
+            if (show.Value != ShouldShow)
+            {
+                show.OnNext(ShouldShow);
+            }
         }
 
         public IObservable<Dictionary<string, Core.TourModules.OverlayModule.Overlay>> OverlaysAsObservable() => overlayController.OverlaysAsObservable();
@@ -65,13 +81,41 @@
             changedSettings.OnNext(default(Unit));
         }
 
+        /// <summary>
+        /// Hides the overlays until the returned handle is disposed, e.g. while a dialog covers the
+        /// tour; clicks are ignored meanwhile. Calls add up: the overlays come back only once every
+        /// handle is disposed, and only if a tour is playing then.
+        /// </summary>
+        public IDisposable HideOverlays()
+        {
+            hideCount++;
+            UpdateShow();
+            // The handle runs its action only once, however often it is disposed.
+            return Disposable.Create(() =>
+            {
+                hideCount--;
+                UpdateShow();
+            });
+        }
+
         public void ExecuteAction(string[] index, Vector3 position)
         {
+            // A click may still arrive just as the overlays are being hidden.
+            if (hideCount > 0)
+            {
+                return;
+            }
+
             executeActionUseCase.Execute(index, position);
         }
 
         public void ClickNoAction(Vector3 position)
         {
+            if (hideCount > 0)
+            {
+                return;
+            }
+
             // Sends the world position on the tour's RawPoint subject; with no tour playing,
             // nothing happens.
             tourObject?.RawPoint.OnNext(position);
